Authorized calls to the game-account server fail on a stale access token even though the refresh token is still good. Renewal is judged only by the PC's own clock, so a PC that runs behind keeps sending tokens the server has expired, and one that runs ahead may refresh on nearly every call. A 401 from an authorized call is never followed by a refresh and a retry; account management simply fails, and the session check reports the session as ended. Overlapping renewals can also spend the same refresh token twice and sign the player out. Renewal should follow the server's clock, recover once from a rejected token, and happen once at a time.

Today `GetFreshAccessTokenAsync` decides whether to refresh by computing `_session.ExpiresUtc - DateTimeOffset.UtcNow` and refreshing when that is under one minute. `ExpiresUtc` comes from the server, but `UtcNow` is the PC's clock. The two are compared as if they agreed. `SendAuthorizedAsync` then attaches whatever token that method returned and hands back the response, whatever its status. So an Unauthorized answer reaches `EnsureSuccessAsync`, which throws the server's `error` text or "The request was refused.". In `ValidateCurrentAccountAsync` it becomes `IsSuccessStatusCode == false`, meaning "session ended", while the session and its still-usable refresh token stay in memory and on disk.

A worked example shows the clock problem. Suppose the PC is three minutes behind the server and the token's `ExpiresUtc` is 12:10:00 by server time. At server time 12:10:30 the PC reads 12:07:30, so the remaining time looks like 2.5 minutes. That is not under one minute, so no refresh happens. The expired token goes out and the server answers 401. In the other direction, with a PC five minutes ahead and a token that lives five minutes, the difference is below one minute from the moment the token arrives. Every authorized call then spends a refresh.

I want the renewal decision made against the server's idea of now. The server already stamps its answers with a Date header, which `HttpResponseHeaders.Date` exposes. Every successful login or refresh goes through `StoreAsync`, so that is the natural place to measure the offset between that header and the local clock and keep it in a `_clockSkew` field. A `ServerNow` property adds the offset to `UtcNow`, and the expiry check uses it. With the offset from the example (+3 minutes), `ServerNow` at that moment is 12:10:30. The remaining time is −30 seconds, so the token is refreshed before it is sent. When the header is missing, the offset stays zero and the behaviour is exactly today's.

I deliberately do not correct `ExpiresUtc` itself before storing the session. That would change what is written to the DPAPI file, and a stored format that older builds read back should not move. The offset lives only in memory. After a restart the first refresh in `RestoreSessionAsync` measures it again before any token is used. The Date header has one-second resolution and includes network latency, so the offset is approximate. The one-minute margin, now a named `RenewalMargin`, absorbs that easily.

Clock skew is not the only way a token that looks fresh gets refused. The server may revoke tokens early, for example. So `SendAuthorizedAsync` also needs a single recovery path. When the answer is Unauthorized, it disposes that response, renews the session, and sends the same request again with the new token, exactly once. A second Unauthorized goes back to the caller untouched, so `EnsureSuccessAsync` and `ValidateCurrentAccountAsync` treat it as they do today. Resending is safe even for the POST that creates an account, because a 401 means the server rejected the request at authentication and never acted on it. The request is rebuilt for each attempt in a small `SendWithTokenAsync`, so the body content is fresh each time.

The retry makes overlapping renewals much more likely, which is why refreshes have to be serialized in the same change. `StoreAsync` replaces the refresh token with whatever the server returns, so the server probably rotates it. If an admin-list request and the session check both see an expired token, they both call `RefreshAsync` with the same refresh token. If the second one is refused, `RefreshAsync` calls `InvalidateSessionAsync` and the player is signed out for no reason. The tray drives these calls with `ConfigureAwait(true)`, so they interleave at awaits even on the UI thread.

A `SemaphoreSlim` gate in a new `RenewAsync` fixes that. Each caller passes the session it found stale. Once inside the gate, it refreshes only if `_session` is still that very object. I compare with `ReferenceEquals`, because `Session` is a record and two sessions with the same values would compare equal. If another caller already replaced the session, the waiter just uses the newer one. If the session is gone, because a refusal or a logout cleared it, the waiter throws the same "로그인이 만료되었습니다" message that `RefreshAsync` uses. That text is now shared through a `SessionEndedMessage` constant so the copies cannot drift.

I considered simply making `SendAuthorizedAsync` call `RefreshAsync` on a 401. Without the identity check, though, a burst of parallel 401s would each rotate the refresh token and race each other, which is the same sign-out bug in another form. I also considered dropping the local expiry check and relying only on the 401 retry. That would cost a wasted round trip before nearly every refresh. It would also leave a PC that runs ahead refreshing constantly whenever the token endpoint answers before the check.

To let `SendAuthorizedAsync` know which session its token came from, the expiry logic moves into a private `GetFreshSessionAsync` that returns the `Session`, and the token validation moves into `TokenOf`. `GetFreshAccessTokenAsync` becomes the composition of the two. It keeps its public signature, its "게임 계정 로그인이 필요합니다." exception when there is no session, and its `InvalidDataException` for a malformed token. The tray's two uses of it behave as before, apart from the timing of refreshes. `RestoreSessionAsync` now calls `RenewAsync(saved, …)` after setting `_session = saved`. The identity check holds there, so it refreshes exactly as before, just inside the gate.

Some changes are visible to callers, and I want them stated plainly. `CreateAccountAsync`, `ListAccountsAsync` and `DisableAccountAsync` now recover silently from a rejected token when the refresh succeeds. When the refresh itself is refused, they throw "로그인이 만료되었습니다. 다시 로그인해 주세요." and the saved session is deleted, or `GameAccountInvalidException` on 403. Before, they threw the server's error text and kept the session. `ValidateCurrentAccountAsync` on a 401 now returns true if the renewed token is accepted. It still returns false through its existing catch when the renewal is refused with 401, because `_session` is null then. A 403 renewal surfaces as `GameAccountInvalidException`, which the tray already catches.

Cancellation needs a check too. If the token is cancelled while a caller waits at the gate, `WaitAsync` throws `OperationCanceledException`, not `TaskCanceledException`. `RestoreSessionAsync` does not list that in its catch, and the gate is released only by callers that entered it. `Dispose` now also disposes the semaphore.

One race remains and I leave it alone: a logout that lands while a refresh is in flight can see `StoreAsync` put the session back. That predates this work and has nothing to do with renewing tokens. After `RenewAsync` returns, `GetFreshSessionAsync` and the retry path still re-read `_session` and throw the session-ended message if it became null in between, so nothing dereferences a missing session.

Tests should pin down four things through the stub server. A first 401 on `accounts` must lead to exactly one refresh call and a second `accounts` request carrying the new bearer token. A 401 after the retry must come back as a failure and not loop. Two concurrent `GetFreshAccessTokenAsync` calls on an expired session must produce a single refresh request, and both must receive the same new token. A stub whose Date header runs several minutes ahead must trigger a refresh for a token that looks fresh by local time but is near expiry by the header's time.

@@ -47,7 +47,11 @@
     private readonly string _sessionPath;
     private readonly Func<byte[], byte[]> _protect;
     private readonly Func<byte[], byte[]> _unprotect;
+    private const string SessionEndedMessage = "로그인이 만료되었습니다. 다시 로그인해 주세요.";
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(1);
+    private readonly SemaphoreSlim _refreshGate = new(1, 1);
     private Session? _session;
+    private TimeSpan _clockSkew;
 
     public GameAuthClient(GameAuthBootstrap bootstrap)
         : this(bootstrap,
@@ -93,7 +97,7 @@
                 _unprotect(File.ReadAllBytes(_sessionPath)), Json);
             if (saved?.RefreshToken is null) return false;
             _session = saved;
-            await RefreshAsync(cancellationToken).ConfigureAwait(false);
+            await RenewAsync(saved, cancellationToken).ConfigureAwait(false);
             return true;
         }
         catch (Exception exception) when (exception is InvalidOperationException or HttpRequestException or
@@ -158,16 +162,8 @@
         }
     }
 
-    public async Task<string> GetFreshAccessTokenAsync(CancellationToken cancellationToken)
-    {
-        if (_session is null) throw new InvalidOperationException("게임 계정 로그인이 필요합니다.");
-        if (_session.ExpiresUtc - DateTimeOffset.UtcNow < TimeSpan.FromMinutes(1))
-            await RefreshAsync(cancellationToken).ConfigureAwait(false);
-        var token = _session.AccessToken;
-        if (token is not { Length: >= 32 and <= 256 } || token.Any(char.IsWhiteSpace))
-            throw new InvalidDataException("The game account server returned an invalid session token.");
-        return token;
-    }
+    public async Task<string> GetFreshAccessTokenAsync(CancellationToken cancellationToken) =>
+        TokenOf(await GetFreshSessionAsync(cancellationToken).ConfigureAwait(false));
 
     public async Task<string> CreateAccountAsync(string username, string password, CancellationToken cancellationToken)
     {
@@ -190,11 +186,70 @@
         await EnsureSuccessAsync(response).ConfigureAwait(false);
     }
 
-    public void Dispose() => _http.Dispose();
+    public void Dispose()
+    {
+        _http.Dispose();
+        _refreshGate.Dispose();
+    }
+
+    /// <summary>Now by the server's clock, as far as the Date header of its last session answer tells.</summary>
+    private DateTimeOffset ServerNow => DateTimeOffset.UtcNow + _clockSkew;
+
+    /// <summary>The current session, renewed first when its access token expires within the margin by the server's clock.</summary>
+    private async Task<Session> GetFreshSessionAsync(CancellationToken cancellationToken)
+    {
+        var session = _session ?? throw new InvalidOperationException("게임 계정 로그인이 필요합니다.");
+        if (session.ExpiresUtc - ServerNow >= RenewalMargin) return session;
+        await RenewAsync(session, cancellationToken).ConfigureAwait(false);
+        return _session ?? throw new InvalidOperationException(SessionEndedMessage);
+    }
+
+    private static string TokenOf(Session session)
+    {
+        var token = session.AccessToken;
+        if (token is not { Length: >= 32 and <= 256 } || token.Any(char.IsWhiteSpace))
+            throw new InvalidDataException("The game account server returned an invalid session token.");
+        return token;
+    }
+
+    /// <summary>
+    /// Refreshes the session unless another caller already replaced <paramref name="stale"/> while this one waited.
+    /// Each refresh may hand out a new refresh token, so two refreshes with the same one would make the second
+    /// look like an ended session.
+    /// </summary>
+    private async Task RenewAsync(Session stale, CancellationToken cancellationToken)
+    {
+        await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (ReferenceEquals(_session, stale))
+                await RefreshAsync(cancellationToken).ConfigureAwait(false);
+            else if (_session is null)
+                throw new InvalidOperationException(SessionEndedMessage);
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
+    }
 
     private async Task<HttpResponseMessage> SendAuthorizedAsync(HttpMethod method, string relative, object? body, CancellationToken cancellationToken)
     {
-        var token = await GetFreshAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+        var session = await GetFreshSessionAsync(cancellationToken).ConfigureAwait(false);
+        var response = await SendWithTokenAsync(method, relative, body, TokenOf(session), cancellationToken).ConfigureAwait(false);
+        if (response.StatusCode != HttpStatusCode.Unauthorized) return response;
+
+        // The server turned down an access token that looked valid here (revoked early, or the clocks disagree):
+        // renew the session once and resend. A refused renewal ends the session as in RefreshAsync; a second
+        // Unauthorized answer goes back to the caller as it is.
+        response.Dispose();
+        await RenewAsync(session, cancellationToken).ConfigureAwait(false);
+        session = _session ?? throw new InvalidOperationException(SessionEndedMessage);
+        return await SendWithTokenAsync(method, relative, body, TokenOf(session), cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<HttpResponseMessage> SendWithTokenAsync(HttpMethod method, string relative, object? body, string token, CancellationToken cancellationToken)
+    {
         using var request = new HttpRequestMessage(method, new Uri(_baseUri, relative)) { Content = body is null ? null : Body(body) };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -208,7 +263,7 @@
             await InvalidateSessionAsync().ConfigureAwait(false);
             if (response.StatusCode == HttpStatusCode.Forbidden)
                 throw new GameAccountInvalidException("The game account was disabled or deleted.");
-            throw new InvalidOperationException("로그인이 만료되었습니다. 다시 로그인해 주세요.");
+            throw new InvalidOperationException(SessionEndedMessage);
         }
         await StoreAsync(response).ConfigureAwait(false);
     }
@@ -219,6 +274,8 @@
         var session = await ReadAsync<Session>(response).ConfigureAwait(false);
         if (session.RefreshToken is null || session.Username is null)
             throw new InvalidDataException("The game account server returned an incomplete session.");
+        if (response.Headers.Date is { } serverTime)
+            _clockSkew = serverTime - DateTimeOffset.UtcNow;
         _session = session;
         Directory.CreateDirectory(Path.GetDirectoryName(_sessionPath)!);
         File.WriteAllBytes(_sessionPath, _protect(JsonSerializer.SerializeToUtf8Bytes(session, Json)));
